When the current page lies beyond the last one, for example page 5 after the results shrink to 2 pages, stepping back one page does nothing, because the page it asks for is still out of range. Going back should land on the last existing page so the user is not stuck.

CambiarPagina is the only gate in front of OnPaginaCambiada, and today it drops any request below 1, above TotalPaginas or equal to Filtro.Pagina. That is fine while Filtro.Pagina itself is a real page. It breaks when the filter still holds an old page number and the total has since fallen, which can probably happen whenever the parent narrows the results without resetting the page. With Filtro.Pagina at 5 and TotalPaginas at 2, a step back asks for page 4. The check 4 <= 2 fails, no callback is raised, and the click is silently lost.

I prefer to bring the request into range inside CambiarPagina rather than adjust the number at the previous button. The method already owns the range rule, so every navigation request gets the same treatment there. Correcting Filtro.Pagina here is not an option I want: the component reports requested changes through callbacks, and the parent decides what to store. Math.Clamp is safe as long as TotalPaginas is never below 1; I rely on its floor of 1 for that, since a maximum below the minimum would throw.

With the clamp, the stale case of page 5 of 2 turns the request for 4 into 2, which differs from 5, so the callback receives 2. The ordinary edge stays quiet: on page 3 of 3 a request for 4 becomes 3, equals the current page and raises nothing. A normal move such as 3 to 2 out of 3 passes through untouched. The no-change comparison has to use the clamped value; comparing the raw request would raise a pointless reload in that second case.

The summary on OnPaginaCambiada speaks of a range check that must pass, so it needs rewording. A test should pin down that page 5 of 2 stepping back reports 2, that page 5 of 1 reports 1, and that asking past the end from the last page raises no callback.

@@ -48,8 +48,8 @@
         // Eventos
         [Parameter] public EventCallback<string> OnOrdenar { get; set; }
         /// <summary>
-        /// Raised with a 1-based page number, and only after CambiarPagina's range and no-change
-        /// checks pass.
+        /// Raised with a 1-based page number that CambiarPagina has brought within 1 to
+        /// TotalPaginas, and only when that page differs from Filtro.Pagina.
         /// </summary>
         [Parameter] public EventCallback<int> OnPaginaCambiada { get; set; }
         /// <summary>
@@ -130,12 +130,16 @@
 
         private async Task CambiarPagina(int nuevaPagina)
         {
-            // Rejects pages below 1, pages past TotalPaginas and the current page. For example, on
-            // page 3 of 3 the next button would ask for page 4, which is dropped. Those buttons
-            // are also disabled at the edges.
-            if (nuevaPagina >= 1 && nuevaPagina <= TotalPaginas && nuevaPagina != Filtro.Pagina)
-            {
-                await OnPaginaCambiada.InvokeAsync(nuevaPagina);
+            // Brings the request into the range 1 to TotalPaginas instead of dropping it. The
+            // current page can lie past the end when the total shrinks: on page 5 of 2 the
+            // previous button asks for page 4, which becomes page 2.
+            var destino = Math.Clamp(nuevaPagina, 1, TotalPaginas);
+
+            // Compares the adjusted page, so on page 3 of 3 a request for page 4 becomes page 3
+            // and raises nothing.
+            if (destino != Filtro.Pagina)
+            {
+                await OnPaginaCambiada.InvokeAsync(destino);
             }
         }
 
